The document list tests only ever work with a single document or with pick-list rows chosen by position. Several ordinary cases are therefore never exercised. Nobody checks that a second document continues the year's numbering. Nobody checks that cancelling the document form after both picks stores nothing. Nobody checks that the row context menu acts on the row that was clicked rather than simply the first one. The suite should cover these paths, so that numbering, cancellation and per-row settling cannot regress unnoticed. The new cases should not depend on the order in which lists happen to show their rows.

Today every row chosen in a pick dialog in these tests is chosen by `WybierzWiersz(lista, wiersz)`, which selects a row by its index and clicks `btWybierz`. That is fine when the test seeds exactly one contractor and one receipt, as the first add test does. It becomes fragile as soon as there are two candidates. The edit test already shows the fragility. It has to lean on a comment that says the assertion after saving "expects it to be row 0", and a reader cannot easily tell from the seeds why row 0 of the receipt list turns out to be PAR/2. Any new test with more than one receipt or contractor in play needs a way to pick a row by what it shows, not by where it sits.

The context-menu helper `PrawyKlik` has the same limitation in another place. It always takes `lista.Items[0].Bounds.Location`, so the right-click test can only prove that the single existing row moves between the tabs. With one row there is no way to tell "settle the clicked row" apart from "settle the first row" or even "settle everything". That difference is exactly what a user relies on when the list holds several documents.

The add path has two uncovered outcomes. The first test checks that a fresh table gives number `1/<year>`. Its comment says explicitly that this holds "with an emptied taxfree table". Nothing checks what happens when a document already exists. The number shown in the first column would then have to be 2 for the same year. The other gap is cancelling. The rejection test covers cancelling either pick dialog. No test covers passing both picks and then pressing `btAnuluj` on the document form itself. That is the last point at which the user can back out, and nothing guards that it really writes nothing.

To pick by content I want a small lookup that returns the index of the one row in a `ListView` having a cell that contains a given text. `Okna.Wiersz(lista, i)` already returns the row's cells as a `string[]`. The list's `Items.Count` gives the range, so a `Where` over `Enumerable.Range` is enough. It must fail loudly rather than guess. I use `Assert.Single` on the matching indexes, so a missing row or an ambiguous text stops the test with a clear xunit message. I use substring matching rather than equality because the contractor text is not a bare surname. The document form shows "Jan Kowalski, PKowalski", and the pick list probably shows similar composed text, so searching for "Nowak" should still find that contractor's row.

On top of that lookup I add a second `WybierzWiersz` overload taking a string instead of an int. Overloading keeps the call sites reading the same way as the existing ones. The int version stays exactly as it is, so the current tests are untouched. I considered hard-coding new row indexes in the new tests, as the edit test does. That would only repeat the assumption the edit test has to explain in a comment, and it would break silently if the pick list's sort changes.

The numbering test seeds one document with `TaxFree(Paragon("PAR/1"), Kontrahent("Kowalski"))`. It then adds a second contractor "Nowak" and a receipt "PAR/2", and adds a document through the window, picking "Nowak" and "PAR/2" by text. Inside the form it checks that `edParagon` shows "PAR/2" before saving, so a wrong pick fails there rather than later. After saving, the unsettled list must hold two rows. The row found by "PAR/2" must read "2/<year>", "PAR/2", today's date and "Nowak" in its first four cells, and the table count must be 2. I look the row up by text instead of taking row 0 because I cannot be sure the list sorts the new document first.

Here is a concrete case: in 2025 the seeded document carries "1/2025". The old tests could not say anything about the next one. The new one expects "2/2025" for the PAR/2 row. Searching for "PAR/2" cannot accidentally hit the PAR/1 row. Its cells are "1/2025", "PAR/1", a date and "Kowalski", and none of those contains "PAR/2".

The cancel test seeds one contractor and one receipt, so index-based picks are still unambiguous there. It passes both dialogs with `WybierzWiersz(..., 0)` and clicks `btAnuluj` on the third form. The existing edit test proves the document form has that button. Afterwards `Ile("taxfree")` must be 0 and the unsettled list must be empty. Both are cheap checks, and together they cover the database and the window.

For the context menu, `PrawyKlik` gains a row index parameter. The point is computed from `lista.Items[wiersz]` instead of `Items[0]`. The existing right-click test passes 0 in both calls, so its behaviour is identical. I fix the comment that speaks of "the first row" to say "the given row", and the Polish summary gets a note about the new parameter. The rest of the helper stays as it is: the `OnMouseUp` call, the WM_CONTEXTMENU message with the screen coordinates packed into lParam, and the assertion that the menu item is visible before `PerformClick`.

The new per-row test seeds two unsettled documents, PAR/1 for Kowalski and PAR/2 for Nowak. It right-clicks the row found by "PAR/2" and chooses settling. Afterwards the counts must be 1 and 1. The remaining unsettled row must show "PAR/1" in its second cell, and the settled row must show "PAR/2". Under the old helper the only possible click target was row 0. If the list shows PAR/1 first, that would have settled the wrong document, and the assertions on the second cell now catch exactly that. The test then switches to the settled tab and undoes the settlement from row 0 there. Both documents must be back on the unsettled tab, and the table must still hold both rows, since undoing must not delete anything.

I also sharpen the first add test with one line. After checking the displayed row, it asserts that `Ile("taxfree")` is 1. The current assertions only look at the list contents. A save that displayed a row but stored two, or stored nothing while the list was rebuilt from memory, would pass today.

There are edge cases I keep in mind. The lookup's substring match could become ambiguous if a later test seeds contractors whose names contain one another. `Assert.Single` makes that an immediate, visible failure instead of a wrong pick. The lookup runs inside the dialog handler, after `Okna.Lista(f, lista)` has found the list in the opened form, so it sees the rows the dialog actually loaded. The dates compared are `DateTime.Today` in the same "yyyy-MM-dd" form the first test already uses, so the new checks carry no new assumption about formatting.

Nothing outside the test class changes. The new helpers are private and use only `Okna`, xunit and LINQ, which the file already imports. Existing calls to `WybierzWiersz` with an index and the existing right-click flow keep their current meaning.

@@ -41,6 +41,31 @@
                 Okna.Zaznacz(Okna.Lista(f, lista), wiersz);
                 Okna.Kliknij(f, "btWybierz");
             };
+        }
+
+        /// <summary>
+        /// Like the index overload, but finds the row by a text one of its cells contains, so the
+        /// test does not depend on the order in which the pick dialog lists its rows.
+        /// </summary>
+        private static Action<Form> WybierzWiersz(string lista, string tekst)
+        {
+            return f =>
+            {
+                ListView wykaz = Okna.Lista(f, lista);
+                Okna.Zaznacz(wykaz, Indeks(wykaz, tekst));
+                Okna.Kliknij(f, "btWybierz");
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the only row having a cell that contains the given text; the test
+        /// fails when no row or more than one row matches.
+        /// </summary>
+        private static int Indeks(ListView lista, string tekst)
+        {
+            int[] pasujace = Enumerable.Range(0, lista.Items.Count)
+                .Where(i => Okna.Wiersz(lista, i).Any(k => k.Contains(tekst))).ToArray();
+            return Assert.Single(pasujace);
         }
 
         [Fact]
@@ -73,6 +98,51 @@
             // With an emptied taxfree table the saved document is number 1 of the current year,
             // followed by the receipt number, today's date and the contractor's surname.
             Assert.Equal(new[] { "1/" + DateTime.Now.Year, "PAR/1", DateTime.Today.ToString("yyyy-MM-dd"), "Kowalski" }, wiersz.Take(4));
+            Assert.Equal(1L, Ile("taxfree"));
+        }
+
+        [Fact]
+        public void Nowy_KolejnyDokumentDostajeNastepnyNumerRoku()
+        {
+            TaxFree(Paragon("PAR/1"), Kontrahent("Kowalski"));
+            Kontrahent("Nowak");
+            Paragon("PAR/2");
+            FmWykaz okno = Otworz();
+
+            // The pick dialogs are answered by text, since with two candidates in each list the
+            // row order is not something the test should rely on.
+            Okna.Obsluz(() => Okna.Kliknij(okno, "btDodaj"),
+                WybierzWiersz("clvKlienciTaxFree", "Nowak"),
+                WybierzWiersz("clvParagony", "PAR/2"),
+                f =>
+                {
+                    Assert.Equal("PAR/2", Okna.Kontrolka<TextBox>(f, "edParagon").Text);
+                    Okna.Kliknij(f, "btZapisz");
+                });
+
+            // The seeded document holds number 1, so the new one continues the year's sequence.
+            ListView nierozliczone = Okna.Lista(okno, "clvNierozliczone");
+            Assert.Equal(2, nierozliczone.Items.Count);
+            string[] wiersz = Okna.Wiersz(nierozliczone, Indeks(nierozliczone, "PAR/2"));
+            Assert.Equal(new[] { "2/" + DateTime.Now.Year, "PAR/2", DateTime.Today.ToString("yyyy-MM-dd"), "Nowak" }, wiersz.Take(4));
+            Assert.Equal(2L, Ile("taxfree"));
+        }
+
+        [Fact]
+        public void Nowy_AnulowanieFormularzaDokumentuNicNieZapisuje()
+        {
+            Kontrahent("Kowalski");
+            Paragon("PAR/1");
+            FmWykaz okno = Otworz();
+
+            // Both picks succeed, but the document form itself is cancelled.
+            Okna.Obsluz(() => Okna.Kliknij(okno, "btDodaj"),
+                WybierzWiersz("clvKlienciTaxFree", 0),
+                WybierzWiersz("clvParagony", 0),
+                f => Okna.Kliknij(f, "btAnuluj"));
+
+            Assert.Equal(0L, Ile("taxfree"));
+            Assert.Empty(Okna.Lista(okno, "clvNierozliczone").Items);
         }
 
         [Fact]
@@ -174,24 +244,48 @@
 
             // Settling from the row's context menu moves the only row from the unsettled list to
             // the settled one.
-            PrawyKlik(nierozliczone, "rozliczToolStripMenuItem");
+            PrawyKlik(nierozliczone, 0, "rozliczToolStripMenuItem");
             Assert.Equal(new[] { 0, 1 }, new[] { nierozliczone.Items.Count, rozliczone.Items.Count });
 
             Okna.Kontrolka<TabControl>(okno, "tabbedcontent").SelectedIndex = 1;
-            PrawyKlik(rozliczone, "cofnijRozliczenieToolStripMenuItem");
+            PrawyKlik(rozliczone, 0, "cofnijRozliczenieToolStripMenuItem");
             Assert.Equal(new[] { 1, 0 }, new[] { nierozliczone.Items.Count, rozliczone.Items.Count });
             // The tab control's own context menu must not be showing once the list item menu has
             // handled the click.
             Assert.False(Okna.Kontrolka<TabControl>(okno, "tabbedcontent").ContextMenuStrip.Visible);
         }
 
+        [Fact]
+        public void PrawyKlik_RozliczaTylkoKliknietyWiersz()
+        {
+            TaxFree(Paragon("PAR/1"), Kontrahent("Kowalski"));
+            TaxFree(Paragon("PAR/2"), Kontrahent("Nowak"));
+            FmWykaz okno = Otworz();
+            ListView nierozliczone = Okna.Lista(okno, "clvNierozliczone");
+            ListView rozliczone = Okna.Lista(okno, "clvRozliczone");
+
+            // The PAR/2 document is settled from the menu of its own row, wherever the list places
+            // it; the other document must stay unsettled.
+            PrawyKlik(nierozliczone, Indeks(nierozliczone, "PAR/2"), "rozliczToolStripMenuItem");
+            Assert.Equal(new[] { 1, 1 }, new[] { nierozliczone.Items.Count, rozliczone.Items.Count });
+            Assert.Equal("PAR/1", Okna.Wiersz(nierozliczone, 0)[1]);
+            Assert.Equal("PAR/2", Okna.Wiersz(rozliczone, 0)[1]);
+
+            // Undoing brings it back, and neither document is lost on the way.
+            Okna.Kontrolka<TabControl>(okno, "tabbedcontent").SelectedIndex = 1;
+            PrawyKlik(rozliczone, 0, "cofnijRozliczenieToolStripMenuItem");
+            Assert.Equal(new[] { 2, 0 }, new[] { nierozliczone.Items.Count, rozliczone.Items.Count });
+            Assert.Equal(2L, Ile("taxfree"));
+        }
+
         /// <summary>
         /// Prawy klik nad wierszem: puszczenie przycisku, a po nim prośba o menu kontekstowe (WM_CONTEXTMENU).
-        /// </summary>
-        private static void PrawyKlik(ListView lista, string pozycjaMenu)
-        {
-            // A point 5 pixels inside the first row, so both mouse messages land on that item.
-            Point punkt = lista.Items[0].Bounds.Location + new Size(5, 5);
+        /// The row is given by its index in the list.
+        /// </summary>
+        private static void PrawyKlik(ListView lista, int wiersz, string pozycjaMenu)
+        {
+            // A point 5 pixels inside the given row, so both mouse messages land on that item.
+            Point punkt = lista.Items[wiersz].Bounds.Location + new Size(5, 5);
             Okna.Wywolaj(lista, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, punkt.X, punkt.Y, 0));
             Point naEkranie = lista.PointToScreen(punkt);
             // The lParam packs the screen X into the low 16 bits and Y into the high 16 bits.
